DALDARA can colour candles by trend factor, by pivot lines or by Tenkan/Kijun, but not by where the close sits against the Senkou cloud, although the cloud's upper and lower bounds are already computed. Someone who reads the chart by the cloud has to judge each bar by eye.

Accept DALDARA 24 as a cloud mode: red for closes below the cloud, blue for closes at or above its top, gold for closes in between, with up and down closes told apart as in the other modes. Existing modes, the default and the positions of the series already returned must stay as they are.

DALDARA is the single switch for candle colouring, and its declared range stops at 23. The comment beside the parameters lists what each value means: 0 for nothing, 1 to 21 for trend factors, 22 for pivot lines, 23 for Tenkan/Kijun. The cloud is missing from that list, even though MnSAB and MxSAB already hold the lower and upper of SenkouA and SenkouB on every bar. So the need is purely one of exposure: the band is there, and no colouring mode compares the close with it.

The natural shape is the one mode 23 uses. AA15 and AA16 test CLOSE >= MnTK and CLOSE < MxTK, split by CloseUp and CloseDn, and paint gold. I apply the same half-open test to MnSAB and MxSAB, and add the two outer zones: strictly below MnSAB, and at or above MxSAB. Three zones times two close directions gives six series, AA17 to AA22. Up closes get a white brush and down closes a solid one in the outline colour, which matches the gold pair next to them.

I could instead nest a second IF inside the mode 23 series, so that AA15 would serve both 23 and 24 and the package would not grow. That is fewer entries, but each series would then mean two different things depending on the switch, and the conditions get harder to read. A separate set keeps every mode 23 expression untouched. The price is six more entries in the returned package, all NaN unless DALDARA is 24. I put them after AA16, so anything that picks a series by position still finds the same one there.

Take SenkouA at 104 and SenkouB at 100, so MnSAB is 100 and MxSAB is 104. A bar closes at 101, up from the previous close. Today 24 lies above the declared maximum of 23, and even if the value got through, the field's own comment says only 1 to 23 are ever compared, so every candle series would be NaN. With the new mode, 101 >= 100 and 101 < 104 both hold, CloseUp holds, and AA21 carries STOCK with a gold outline and a white brush. If the same bar closes at 98 on a down close, it fails the gold test, satisfies CLOSE < MnSAB, and lands in AA18 as solid red.

The boundaries deserve care. A close exactly on 100 is gold and a close exactly on 104 is blue, so no close falls into two zones. When SenkouA equals SenkouB the band has no height: a close cannot be both at or above MnSAB and below MxSAB, so such a bar is only red or blue. That is the behaviour I want, because there is no inside to speak of.

Both spans are read through REF with KIJUNPERIOD, so the value on a bar comes from KIJUNPERIOD bars earlier. The comparison therefore uses the cloud as it lies under that bar and no later prices. It also means the earliest bars have no cloud yet. I expect comparisons there to come out false and leave the bar without a mode colour, but how the library treats NaN in a comparison still has to be checked.

Several comments state counts or ranges that stop being true. The field's summary says 1 to 23 and sixteen series, the constructor's comment says 0 to 23, and the remark above the return also says sixteen. These become 24 and twenty-two. The parameter's upper bound has to move to 24 as well, otherwise the mode probably cannot be selected at all; its default stays at 2.

A test should fix a small price series with a known cloud and check DALDARA 24 at 98, 100, 101 and 104, with both up and down closes, expecting exactly one of AA17 to AA22 to be filled each time. It should also run mode 23 on the same bars and confirm that the six new series are entirely NaN and that AA16 keeps its index in the package.

@@ -44,8 +44,8 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// DALDARA is only ever compared with whole numbers from 1 to 23, so 0 or a fractional
-        /// value such as 2.5 matches no mode and leaves all sixteen candle series NaN.
+        /// DALDARA is only ever compared with whole numbers from 1 to 24, so 0 or a fractional
+        /// value such as 2.5 matches no mode and leaves all twenty-two candle series NaN.
         /// </summary>
         public double DALDARA;
 
@@ -56,8 +56,9 @@
         public DALDARA_HK_OB20_Trend_Trigger_Factor_3_Thru_60_IC_ATR_Bands_PL_Dots()
         {
             // The parameters are read back into the public fields of the same name. DALDARA ranges
-            // from 0 to 23. A value of 0 colours no bars, 1 to 21 colour by trend factor, 22
-            // colours by pivot lines, and 23 colours by Tenkan/Kijun.
+            // from 0 to 24. A value of 0 colours no bars, 1 to 21 colour by trend factor, 22
+            // colours by pivot lines, 23 colours by Tenkan/Kijun, and 24 colours by the Senkou
+            // cloud.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.Double);
             AddParam("P1", "1", ".8", "3", "", FormulaParamType.Double);
             AddParam("P2", "2", "1.8", "4", "", FormulaParamType.Double);
@@ -65,7 +66,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Double);
         }
 
         /// <summary>
@@ -196,6 +197,8 @@
             // of the 52-bar high/low range ending 26 bars earlier.
             SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD); SenkouA.Name = "SenkouA"; SenkouA.SetAttrs("colorBlue");
             SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
+            // MnSAB and MxSAB bound the cloud on each bar. DALDARA 24 tests closes against this
+            // band.
             MnSAB = MIN(SenkouA, SenkouB); MnSAB.Name = "MnSAB";
             MxSAB = MAX(SenkouA, SenkouB); MxSAB.Name = "MxSAB";
             BLSAB = SenkouA >= SenkouB; BLSAB.Name = "BLSAB";
@@ -483,6 +486,29 @@
             AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, Double.NaN); AA16.Name = "AA16"; 
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // DALDARA 24 uses the same three zones again, measured against the cloud MnSAB..MxSAB
+            // that lies under each bar. With MnSAB at 100 and MxSAB at 104, a close of 98 falls in
+            // AA17 or AA18, a close of 104 or above in AA19 or AA20, and a close from 100 up to
+            // but not including 104 in AA21 or AA22. Where the two spans are equal, the cloud has
+            // zero height and such bars are coloured only red or blue.
+            FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseUp, STOCK, Double.NaN); AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed"); SETTEXTVISIBLE(AA17, false);
+
+            FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, Double.NaN); AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed"); SETTEXTVISIBLE(AA18, false);
+
+            FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseUp, STOCK, Double.NaN); AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); SETTEXTVISIBLE(AA19, false);
+
+            FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, Double.NaN); AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); SETTEXTVISIBLE(AA20, false);
+
+            FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseUp, STOCK, Double.NaN); AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); SETTEXTVISIBLE(AA21, false);
+
+            FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, Double.NaN); AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); SETTEXTVISIBLE(AA22, false);
+
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -503,12 +529,13 @@
             // Only the series listed here are returned; Mid, Base, TR, the factors, the flags and
             // Total serve only as inputs to them. Each condition pair splits on CloseUp versus
             // CloseDn and on mutually exclusive zones or trend states, so at most one of the
-            // sixteen candle series holds STOCK on any bar, and the others are NaN there.
+            // twenty-two candle series holds STOCK on any bar, and the others are NaN there.
             return new FormulaPackage(new FormulaData[] {
                 UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou,
                 SenkouA, SenkouB, TK_MIN, TK_MAX, SA_MIN, SA_MAX, TK_BGREEN, TK_BRED,
                 DD, DD1, WD, CloudGreen, CloudRed, AA1, AA2, AA3, AA4, AA5, AA6, AA7,
-                AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+                AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+                AA17, AA18, AA19, AA20, AA21, AA22
             }, "");
         }
 
